Selecting or clearing many rows in a large import list does more work than it should. The selected count in the view model is rewritten once for every row, so anything following it sees every intermediate number. One selection change should move the count at most once, straight to its final value, with item flags and the select-all state ending up as they do today.

ImportList_OnSelectionChanged is where the list's selection reaches the view model. It walks e.AddedItems and e.RemovedItems, sets IsSelected on each ImportItem, and steps ViewModel.SelectedCount up or down by one inside each loop. The flags have to be written per item, because each item owns its own. The count does not: the event already says how many rows came and went, so every step before the last produces a number that is replaced immediately. SelectedCount is a view model property and probably raises a change notification when set, in which case each step also costs whatever binding work hangs off it.

The cost shows when one event carries many rows. With 500 unselected items all arriving in a single event, the present loop reads and writes SelectedCount 500 times, passing through 1, 2, 3 and so on up to 500. If I take the difference between the two collection counts and apply it once, the same event gives 500 minus 0 and a single write that lands on 500. Clearing them again is one write of minus 500 instead of 500 decrements.

A mixed event is worth following too. With 4 items selected, swapping one row for another takes the count to 5 and back to 4 today. The difference there is 0, so I leave the property alone and it stays at 4 without the detour. That is the one thing an observer can notice: intermediate values disappear, and a pure swap no longer touches the count. The value at the end of the handler is the same in each case. The select-all comparison must still run when the difference is 0, so only the count write is conditional.

I considered recounting the selected items from ViewModel.Items, but that would walk the whole list even when a single row changes, making the common click slower to speed up the bulk case. Keeping the adjustment relative also preserves how the count relates to its previous value. Since the two loops then differ only in the flag they assign, I fold them into one small private method that takes the collection and the flag; the collections are untyped, so it needs the System.Collections import. The cast to ImportItem stays as it is.

Ordering shifts slightly: all flags are set before the count moves, so code reacting to the count sees items that already agree with it. The count must still be settled before it is compared with ViewModel.Items.Count, since that result drives IgnoreCheckmarkChange. A test should pin down that a bulk selection sets SelectedCount once, that a swap leaves it unset and unchanged, that each item's IsSelected matches its side of the event, and that selecting the third of 3 items still turns SelectAll on.

@@ -8,6 +8,7 @@
  * loads.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,21 +55,29 @@
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs routedEventArgs) => LastHeaderClick = NameColumnHeaderElement;
 
-		/// <summary>
-		/// Adjusts SelectedCount by the items the list reports as added or removed, then sets the
-		/// select-all state from whether every item is selected.
+		private static void MarkItems(IList items, bool isSelected)
+		{
+			foreach (var item in items)
+			{
+				((ImportItem)item).IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Marks the items the list reports as added or removed, moves SelectedCount once by the
+		/// difference, then sets the select-all state from whether every item is selected.
 		/// </summary>
 		protected virtual void ImportList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			foreach (var addedItem in e.AddedItems)
-			{
-				((ImportItem)addedItem).IsSelected = true;
-				ViewModel.SelectedCount++;
-			}
-			foreach (var removedItem in e.RemovedItems)
-			{
-				((ImportItem)removedItem).IsSelected = false;
-				ViewModel.SelectedCount--;
+			MarkItems(e.AddedItems, true);
+			MarkItems(e.RemovedItems, false);
+
+			// A single event can carry the whole list, so the count is written once per event and
+			// not once per item.
+			var countChange = e.AddedItems.Count - e.RemovedItems.Count;
+			if (countChange != 0)
+			{
+				ViewModel.SelectedCount += countChange;
 			}
 			// Example: with 3 items and 2 selected, selecting the third makes the count 3, so
 			// SelectAll becomes true.
